The copy-range modal lets the "To verse" dropdown list every verse of the sura, whatever is picked as "From verse". A user can pick From 6 and To 5. Pressing Copy then hands the browser an empty copy payload and closes the modal, with no hint that the range was backwards.

The two bounds should stay ordered. "To" should only offer verses from the chosen start to the end of the sura. Moving the start past the end should bring the end along with it. A backwards range should never be sent to the copy script.

Today the modal holds the range in two nullable properties, StartAya and EndAya. Each one is bound to its own InputSelect<int?> with a plain assignment as the ValueChanged callback. The "From" list and the "To" list are built by identical loops, each running b from 1 to CurrentSurah.AyaCount. Nothing connects the two choices.

ParseCopiedRange's own summary says what happens when the start is greater than the end: the query matches no verses. SelectCopyRange only checks that CurrentSurah is not null and that both bounds are greater than zero. A backwards range passes that check.

Take a sura with AyaCount 7. Say the user picks From 6 and To 5. The present code calls ParseCopiedRange(CurrentSurah, 6, 5). The Where clause needs AyaNumber >= 6 and <= 5, so it returns nothing. The payload goes to the "SelectCopyRange" script with Copy empty, MinSuraMinAyanum 6 and MinSuraMaxAyanum 5. Then hideBootStrapModal closes the dialog. From the user's side, Copy was pressed and nothing useful reached the clipboard.

The fix belongs in the modal's own interaction, not in ParseCopiedRange. ParseCopiedRange is public, and callers such as the tests probably call it directly with explicit bounds. Its documented behaviour for a reversed range should stay as it is.

I could silently swap reversed bounds inside ParseCopiedRange. That would change what direct callers get, including the echoed Min* fields. It would also hide the problem rather than stop the user from building it. I also considered an error message in the modal, but that adds new localized text the resources may not have. Constraining the dropdowns removes the bad state at its source and needs no new strings.

The first piece is a small computed lower bound for the "To" list, EndAyaLowerBound. It is StartAya when that is a positive number, and 1 otherwise. The "To" ChildContent loop starts from this bound instead of 1. With From at 5 in a seven-verse sura, "To" offers 5, 6 and 7.

If StartAya is null, which can only happen if no sura matched during OnParametersSet and the initial 1 was somehow cleared, the list falls back to starting at 1, exactly as today. The "From" list is untouched and still runs from 1 to AyaCount, so the comment above that loop stays true.

Restricting the options alone is not enough. The user might already have To at 5 and then move From to 6. The bound select would then hold a value that is no longer among its options, and the state would still be backwards. So the "From" ValueChanged goes through a new StartAyaChanged handler. It assigns the value and then raises EndAya to StartAya whenever EndAya is null or lower. It calls StateHasChanged, following the pattern CurrentSuraChanged already uses.

For the sequence above, the new code leaves From 6 and To 6. Copy then produces a one-verse payload rather than an empty one. Picking From 3 while To is 7 leaves To at 7, so widening or narrowing from below never disturbs a valid end.

For symmetry, the "To" ValueChanged also goes through a handler, EndAyaChanged. If an end value below the start ever arrives, it lowers StartAya to match. The restricted options mean the UI should not normally produce this, but the bound value is the only thing SelectCopyRange reads. Keeping the invariant in both handlers means neither bound can cross the other, however the value got there. Both handlers leave a null StartAya alone, though StartAyaChanged fills a null EndAya with the start.

SelectCopyRange gains one more condition, StartAya <= EndAya, next to the existing > 0 checks. Given the handlers it should always hold, but it guarantees a reversed range is never sent to the script. I have to keep its comment accurate. Null bounds still make the lifted comparison false, and a reversed range now also skips the copy while the modal is still hidden, just as a null range does today.

ParseCopiedRange's summary stays true about direct calls. I extend it to say that the modal itself never passes a reversed range, so the remark does not read as describing normal modal behaviour. OnParametersSet and CurrentSuraChanged already reset to 1..AyaCount, which satisfies the new ordering, so they need no change. The property comment about both bounds starting at 1 also remains true, and I add a sentence there about the ordering the modal now keeps.

Edge cases: with a one-verse sura, both lists hold only 1 and nothing changes. When StartAya equals AyaCount, "To" offers a single option equal to it. With AyaCount 0 or no current sura, the guard around the loop still yields an empty list, whatever the lower bound is.

The option loop reuses sequence numbers 53 to 55 on every pass, as before. Starting at a different b only changes how many options are emitted, and the renderer diffs them positionally as it does now. The component's public surface, SuraId, CurrentSurah, StartAya, EndAya and ParseCopiedRange, keeps its signatures, so rendering with SuraId 1 and calling ParseCopiedRange behave as before.

A test should render the modal for a sura with several verses and change the "From" select to a value above the current EndAya. It should then assert that EndAya follows to that value and that the "To" select's first option equals it. A second test should set "To" below "From" through its change event and check that StartAya is lowered to match. A third should confirm that with a reversed pair forced onto the properties, pressing Copy invokes only hideBootStrapModal and never the "SelectCopyRange" script. Existing tests of ParseCopiedRange with explicit bounds should pass unchanged.

@@ -36,9 +36,15 @@
 
     /// <summary>
     /// Both bounds start at 1 and stay that way only if OnParametersSet finds no matching sura.
+    /// Once set, the modal keeps them ordered: EndAya is never left below StartAya.
     /// </summary>
     public int? StartAya { get; set; } = 1;
     public int? EndAya { get; set; } = 1;
+
+    /// <summary>
+    /// The first verse the "To" list offers: the chosen start when there is one, otherwise 1.
+    /// </summary>
+    private int EndAyaLowerBound => StartAya is > 0 ? StartAya.Value : 1;
 
     [Inject]
     private IJSRuntime JS { get; set; }
@@ -106,7 +112,9 @@
             body.AddAttribute(30, "class", "form-select col-9");
             body.AddAttribute(31, "placeholder", (string)Locale["ChooseAya"]);
             body.AddComponentParameter(32, "Value", StartAya);
-            body.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => StartAya = value));
+            // Changing the start may also move the end, so the change goes through
+            // StartAyaChanged rather than a plain assignment.
+            body.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => StartAyaChanged(value)));
             body.AddComponentParameter(34, "ValueExpression", (Expression<Func<int?>>)(() => StartAya));
             body.AddAttribute(35, "ChildContent", (RenderFragment)(options =>
             {
@@ -136,13 +144,16 @@
             body.AddAttribute(47, "class", "form-select col-9");
             body.AddAttribute(48, "placeholder", (string)Locale["ChooseAya"]);
             body.AddComponentParameter(49, "Value", EndAya);
-            body.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => EndAya = value));
+            body.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => EndAyaChanged(value)));
             body.AddComponentParameter(51, "ValueExpression", (Expression<Func<int?>>)(() => EndAya));
             body.AddAttribute(52, "ChildContent", (RenderFragment)(options =>
             {
+                // The options start at the chosen start verse, so with a start of 5 in a sura of
+                // 7 verses they run from 5 to 7. Without a start they run from 1, and with no
+                // sura, or an AyaCount of 0, the list is empty.
                 if (CurrentSurah is not null && CurrentSurah.AyaCount > 0)
                 {
-                    for (int b = 1; b <= CurrentSurah.AyaCount; b++)
+                    for (int b = EndAyaLowerBound; b <= CurrentSurah.AyaCount; b++)
                     {
                         options.OpenElement(53, "option");
                         options.AddAttribute(54, "value", b);
@@ -208,11 +219,38 @@
         StateHasChanged();
     }
 
+    private void StartAyaChanged(int? value)
+    {
+        StartAya = value;
+        // Pull the end of the range up with the start, so the "To" choice stays among the
+        // options it can still show.
+        if (StartAya is not null && (EndAya is null || EndAya < StartAya))
+        {
+            EndAya = StartAya;
+        }
+
+        StateHasChanged();
+    }
+
+    private void EndAyaChanged(int? value)
+    {
+        EndAya = value;
+        // The "To" options never go below the start, but this keeps the range ordered even if a
+        // value arrives that the options would not offer.
+        if (EndAya is not null && StartAya is not null && EndAya < StartAya)
+        {
+            StartAya = EndAya;
+        }
+
+        StateHasChanged();
+    }
+
     private async Task SelectCopyRange()
     {
-        // With a null StartAya or EndAya, the lifted comparison is false, so nothing is copied,
-        // but the modal is still hidden below.
-        if (CurrentSurah is not null && StartAya > 0 && EndAya > 0)
+        // With a null StartAya or EndAya, the lifted comparisons are false, so nothing is copied,
+        // but the modal is still hidden below. A reversed range is never sent to the script
+        // either.
+        if (CurrentSurah is not null && StartAya > 0 && EndAya > 0 && StartAya <= EndAya)
         {
             await JS.InvokeVoidAsync("SelectCopyRange", ParseCopiedRange(CurrentSurah, StartAya.Value, EndAya.Value));
         }
@@ -224,7 +262,8 @@
 
     /// <summary>
     /// Builds the copy payload for verses startAya..endAya (inclusive) of currentSura. If startAya
-    /// is greater than endAya, the query matches no verses.
+    /// is greater than endAya, the query matches no verses; the modal itself never passes such a
+    /// range.
     /// </summary>
     public QuranCopyViewModel ParseCopiedRange(Sura currentSura, int startAya, int endAya)
     {
